When the pet attacks on its own, the damage lands on the same frame the Attack1 trigger is set. Health drops before the bite or swing has even started. Nothing checks whether the target is still alive or still in reach when the blow would really connect.

Auto-attacks should land at the moment the attack animation makes contact. That can be a short windup after the swing, or a frame the clip marks with an animation event calling `AttackHitEvent`. A blow whose target dies, leaves reach or changes mid-swing should not land. Going passive, disengaging or disabling the component should also drop it.

Today the auto-attack path is one step. Update checks that the target is within `Cfg.AttackRange` and that more than `Cfg.AttackInterval` has passed since `_nextAttack`. If so, it stamps the time and calls `Attack`. `Attack` sets the Attack1 trigger when the controller has one, plays the vocal, and then calls `DealDamage` with `BaseDamage` right away. The animator only starts the transition into the attack clip on the next evaluation, so the hit reaction and health loss come before the visible strike. With the defaults (1.4 s interval, 2.6 m range), a pet at 2.0 m that swings at t = 10.0 s deals its damage at t = 10.0 s, before any part of the clip has played.

There is a second, quieter problem. The range test happens only once, at the swing, and damage is applied immediately, so there is never a window in which the state can change. Once the blow is delayed, that window exists. The delayed blow needs its own check, or it will land on a target that has died, walked away, or been swapped for a different character by the 0.3 s policy scan.

I want the swing and the blow to be separate events. The swing stays where it is: same cadence gate, same trigger, same vocal, played at the same moment. The blow becomes a pending strike. It records its target, the reach it was swung with, and the time it should land. It resolves later, in one of two ways. A Unity animation event on the attack clip can call a public `AttackHitEvent` method on the contact frame. Otherwise a timer runs out. The timer is the part every species gets without touching its clips. The event is the precise option for controllers whose clips mark contact.

Several simpler options suggest themselves and fall short. One is to push `_nextAttack` forward and deal damage later from the same gate. That mixes the swing cadence with the landing time and still has no place to check validity. Another is a coroutine per attack. That would outlive target changes and Disengage unless every exit path tracked and stopped it. Plain fields read in Update are easier to reason about: `_strikePending`, `_strikeTarget`, `_strikeLandsAt` and `_strikeReach`. Every exit path already runs through Disengage or the passive branch, so cancelling there is one line each.

The windup is a public field, `StrikeWindup`, defaulting to 0.35 s, in the same style as `WeaponPosture` and `DamageMultiplier`. The settings interface lives elsewhere, and a per-component field is what the bond can set per species. The delay applies only when `_hasAttackAnim` is true. A controller without Attack1 has no clip to sync with, and a windup of zero or less gives the old behaviour exactly: `DealDamage(target, BaseDamage, hitDir)` on the swing frame, with no extra range check, because the swing itself just checked range. Negative values clamp to zero.

The landing check uses the target's liveness and a reach of `Cfg.AttackRange` plus `StrikeReachSlack`, which defaults to 0.75 m and clamps at zero. Without the slack, a target that steps back a few centimetres during the windup would cause a miss on almost every swing against a mobile enemy. The reach is snapshotted at swing time, so a settings change mid-swing has no odd effects. The direction and `BaseDamage` are taken at the moment of landing. The knockback then points where the target actually is, and the damage reflects the current multiplier. A whiff logs one line with both distances, which is rare enough and useful for tuning the slack.

Here is the default case under the new code. The swing comes at t = 10.0 s with the target at 2.0 m. The blow lands on the first Update at or after 10.35 s. If the target is at 3.0 m by then, 3.0 ≤ 3.35, so it is hit. If it is at 4.0 m, the blow whiffs and no damage is dealt. In both cases the next swing cannot start before Time.time − 10.0 > 1.4, so the swing rate of about once per 1.4 s is unchanged. Damage per second in range stays the same, shifted later by 0.35 s.

The animation event needs care, or the two landing paths will conflict. If a controller fires the event but the timer is still 0.35 s, the timer might land the blow before the event's frame, and the event would then find nothing pending. So the first time `AttackHitEvent` arrives, I set `_strikeEventSeen`. From then on, `ArmStrike` sets the deadline to `Mathf.Max(windup, Cfg.AttackInterval)`, which is 1.4 s with the defaults. The event drives the landing, and the timer becomes a safety net. When the safety net fires, I land the blow rather than drop it. A transition that cuts off the clip, or a controller edit that removes the event, should not leave the pet permanently harmless. Landing keeps damage output at least as reliable as today.

New swings also wait while a blow is pending, so `!_strikePending` joins the attack gate. Normally the blow resolves long before the interval expires. With a windup configured longer than the interval, though, a second swing could otherwise overwrite the first pending strike and silently lose a hit. In the backed-up case with the event seen, the deadline is at least the interval. The landing check runs just before the swing gate in the same Update, so a new swing can start on the same frame the old blow lands.

Cancellation points follow the existing control flow. Disengage is the common exit for a lost owner or body, no target, and fight end, so it calls `CancelStrike` first. The passive branch returns early and calls Disengage only when a target or combat target is set, so it gets its own unconditional `CancelStrike` for the stance change. After the scan, a pending strike whose `_strikeTarget` is not the current `_target` is cancelled, because the scan picked someone else and the old blow should not land on a character the pet is no longer fighting. `CancelStrike` returns at once when nothing is pending. Disengage runs every idle frame, so this keeps the log quiet.

Unity delivers animation events through SendMessage-style dispatch, which reaches disabled behaviours too. A disabled CompanionCombat would otherwise deal damage from its clip's event. `AttackHitEvent` therefore returns when `!enabled`, and a new `OnDisable` cancels any pending blow, so re-enabling later does not release a stale hit on a character that may have moved far away.

The public damage entry points, `DealDamage` and `DealDamageTyped`, stay instant. They are direct calls from outside the auto-attack loop: the example program routes a ranged rig's native hit through `DealDamageTyped`, and that hit already has its own timing. `CurrentTarget`, `OnEnemyDefeated` and the target policy are unaffected. A kill is still detected at the top of the next Update, now after the blow actually lands. I also update the class summary, the Start comment about the Attack1 probe, which now decides whether the windup applies, and the cadence comment, which now speaks of swings.

A test should fix these cases: with a zero windup, damage is applied on the swing frame as before. With the default windup, no damage is applied before the deadline and damage is applied after it when the target is within range plus slack. A target beyond the reach, a dead target, or a switched target gets no damage. An event call lands the blow immediately and stretches later deadlines to the attack interval. Passive, Disengage and disable all drop the pending blow.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Drives a companion's combat automation: acquire a target from its owner (the player it's bonded to)
-    /// while they're in combat, path within attack range, and hit the opponent's own damage pipeline.
+    /// while they're in combat, path within attack range, and hit the opponent's own damage pipeline. An
+    /// auto-attack's blow lands with the attack animation (windup timer or <see cref="AttackHitEvent"/>),
+    /// not on the frame the swing starts.
     /// </summary>
     public class CompanionCombat : MonoBehaviour
     {
@@ -39,6 +41,15 @@
         /// <summary>Weapon posture: with this on, the pet draws its weapon in combat and sheathes when the
         /// fight ends.</summary>
         public bool WeaponPosture;
+
+        /// <summary>Seconds between the attack animation starting and the blow landing, when the controller
+        /// has an Attack1 trigger. Zero or less lands the blow at once, on the swing frame. An animation event
+        /// calling <see cref="AttackHitEvent"/> lands it on the frame the clip marks instead.</summary>
+        public float StrikeWindup = 0.35f;
+
+        /// <summary>Extra reach allowed when a delayed blow lands, on top of the attack range it was swung
+        /// from, so a target stepping back mid-swing is still hit (negative values count as zero).</summary>
+        public float StrikeReachSlack = 0.75f;
 
         private const float Knockback = 1.5f;
 
@@ -124,7 +135,8 @@
             if (_anim != null)
             {
                 // Attack1 is checked once here, so Attack never sets a trigger the controller
-                // lacks. An animator swapped in later is not re-checked.
+                // lacks, and only a controller with it gets the strike windup. An animator swapped
+                // in later is not re-checked.
                 foreach (var p in _anim.parameters)
                 {
                     if (p.name == "Attack1") { _hasAttackAnim = true; break; }
@@ -132,6 +144,12 @@
             }
         }
         private bool _hasAttackAnim;
+
+        private void OnDisable()
+        {
+            // A blow pending when the component is disabled is dropped, not landed on re-enable.
+            CancelStrike("combat disabled");
+        }
 
         private void Update()
         {
@@ -151,6 +169,8 @@
             // PASSIVE (stay): never scan for or attack anything — return to the player.
             if (St.Passive)
             {
+                // A swing already in the air never lands once the pet is told to stay.
+                CancelStrike("stance passive");
                 if (_target != null || _follower.CombatTarget != null)
                 {
                     Disengage();
@@ -213,6 +233,9 @@
                 return; // nothing engaged — follow as normal
             }
 
+            // A swing aimed at a previous target is dropped rather than landing on the wrong character.
+            if (_strikePending && _strikeTarget != _target) CancelStrike("target changed");
+
             // Take over the follower's chase (it otherwise drags us back toward the player as soon as we step out)
             _follower.CombatTarget = _target.transform;
 
@@ -221,12 +244,16 @@
             // Engage the anchor on our lock too, so the anchor and the pet share one opponent.
             Anchor?.UnifyLock(_target);
 
+            // A delayed blow lands once its deadline passes (an animation event may have landed it already).
+            if (_strikePending && Time.time >= _strikeLandsAt) LandStrike();
+
             // Attack when in range
             float dist = Vector3.Distance(transform.position, _target.transform.position);
-            // _nextAttack also holds the time of the last attack. With the default 1.4 s interval
-            // and 2.6 m range, a pet standing in range hits about once every 1.4 s, rounded up to
-            // the next frame.
-            if (dist <= Cfg.AttackRange && Time.time - _nextAttack > Cfg.AttackInterval)
+            // _nextAttack also holds the time of the last swing. With the default 1.4 s interval
+            // and 2.6 m range, a pet standing in range swings about once every 1.4 s, rounded up
+            // to the next frame. A swing waits while the previous blow is still pending, and each
+            // blow lands its windup after its swing.
+            if (!_strikePending && dist <= Cfg.AttackRange && Time.time - _nextAttack > Cfg.AttackInterval)
             {
                 _nextAttack = Time.time;
                 Attack(owner, _target);
@@ -272,9 +299,74 @@
         {
             if (_hasAttackAnim) _anim.SetTrigger("Attack1");
             if (Cfg.AttackVocals) PlayVocal(0);
-            // one combined hit along the direction to the target
+            // A controller without an attack clip, or a zero windup, has nothing to sync to: the blow
+            // lands at once, on the frame the swing starts.
+            float windup = _hasAttackAnim ? Mathf.Max(0f, StrikeWindup) : 0f;
+            if (windup <= 0f)
+            {
+                // one combined hit along the direction to the target
+                Vector3 hitDir = (target.transform.position - transform.position).normalized;
+                DealDamage(target, BaseDamage, hitDir);
+                return;
+            }
+            ArmStrike(target, windup);
+        }
+
+        /// <summary>Holds a swung blow until its landing moment. Once the controller has shown it fires
+        /// <see cref="AttackHitEvent"/>, the timer only backs the event up: it waits at least one attack
+        /// interval, then lands the blow anyway so an interrupted clip never leaves the pet harmless.</summary>
+        private void ArmStrike(Character target, float windup)
+        {
+            _strikePending = true;
+            _strikeTarget = target;
+            _strikeReach = Cfg.AttackRange + Mathf.Max(0f, StrikeReachSlack);
+            _strikeLandsAt = Time.time + (_strikeEventSeen ? Mathf.Max(windup, Cfg.AttackInterval) : windup);
+        }
+
+        /// <summary>Animation-event receiver: put an event calling this on the attack clip's contact frame
+        /// and the pending blow lands there instead of on the <see cref="StrikeWindup"/> timer.</summary>
+        public void AttackHitEvent()
+        {
+            // Animation events reach disabled components too; a disabled pet deals no damage.
+            if (!enabled) return;
+            _strikeEventSeen = true;
+            if (_strikePending) LandStrike();
+        }
+
+        /// <summary>Resolves the pending blow: it connects only if its target is still alive and within the
+        /// reach it was swung with; otherwise it whiffs and deals nothing.</summary>
+        private void LandStrike()
+        {
+            var target = _strikeTarget;
+            float reach = _strikeReach;
+            ClearStrike();
+            if (target == null || !target.Alive) return;
+            float dist = DistTo(target);
+            if (dist > reach)
+            {
+                CompanionRuntime.Log.LogMessage(TagCombat + " strike missed: " + NameOf(target) + " moved out of reach (" + dist.ToString("F1") + " m > " + reach.ToString("F1") + " m).");
+                return;
+            }
+            // one combined hit along the direction to the target, taken at the moment of contact
             Vector3 hitDir = (target.transform.position - transform.position).normalized;
             DealDamage(target, BaseDamage, hitDir);
+        }
+
+        /// <summary>Drops a pending blow without dealing damage. Does nothing when no blow is pending.</summary>
+        private void CancelStrike(string reason)
+        {
+            if (!_strikePending) return;
+            var target = _strikeTarget;
+            ClearStrike();
+            CompanionRuntime.Log.LogMessage(TagCombat + " strike on " + NameOf(target) + " cancelled (" + reason + ").");
+        }
+
+        private void ClearStrike()
+        {
+            _strikePending = false;
+            _strikeTarget = null;
+            _strikeLandsAt = 0f;
+            _strikeReach = 0f;
         }
 
         private bool _vocalWarned;
@@ -413,6 +505,8 @@
         }
         private void Disengage()
         {
+            // A blow still in the air when the fight ends never lands.
+            CancelStrike("disengaged");
             SetWeaponDrawn(false);
             // The grace leash and the run home apply only if a combat target was actually set.
             // Repeated Disengage calls while idle then don't keep re-arming the leash.
@@ -435,6 +529,13 @@
         private bool _prevHadTarget;
 
         private float _impact = Knockback;
+
+        // Pending-strike state: a swing that has started but whose blow has not landed yet.
+        private bool _strikePending;
+        private Character _strikeTarget;
+        private float _strikeLandsAt;
+        private float _strikeReach;
+        private bool _strikeEventSeen;   // the controller has fired AttackHitEvent at least once
     }
 
     public static class CompanionRuntime
